A building that the port creates catches taps in a box of fixed size, whatever its model looks like, so on a large model the outer walls and the roof do not respond. Its name label is never given a position, so it does not stand over the building it names. Both should go by the model's real size. The tap area should cover the whole model and never shrink below the present 40 by 20 by 40. The label should stand just above the model, for scene buildings too. A root object that already has a collider keeps it.

I start with what a port building gets today. `Initialize(Vector3 place)` runs the plain `Initialize()`, moves the created object to `place`, and adds a `BoxCollider` of 40 by 20 by 40 when the root has no collider. Those numbers are the same for every building. Nothing in these lines looks at the model, so the box fits only a model that happens to be about that size.

The name label has a related gap. The comment above that block promises a label over the building, but the code only sets the label's parent, adds the text component and sets the text. No position is ever assigned. The label therefore probably stays where a fresh object starts, at the world origin, and the labels of several buildings pile up there. The order matters as well: the label is made inside `Initialize()`, before the other overload moves the building, so a position taken only at creation would be out of date for port buildings.

Both faults have one cause: nobody measures the model. I want a single measurement that the tap box and the label share. `TryGetModelBounds` walks the renderers under the building's object and joins their world bounds. It reports false when there is nothing visible to measure, which is a real case, because a building can end up as an object with no meshes at all.

I count only `MeshRenderer` and `SkinnedMeshRenderer`. Building data carries an effect name as well as a model name, and a prefab may well contain particles. Smoke drifting over a roof should not lift the label or stretch the tap area, and the bounds of a particle renderer change as it plays. Solid parts give a steady answer at the moment the building is set up.

The two users need different spaces. The label is placed in the world, so the world bounds serve directly: centre in x and z, maximum in y. A `BoxCollider` takes its centre and size in the object's own space, and a prefab root may be scaled or turned. Copying the world size into the collider would then apply the scale twice. So `GetTapBox` takes the eight corners of the world bounds through `InverseTransformPoint` and grows the local box around them. For a turned root the result is somewhat larger than the model, which is harmless for tapping.

I considered replacing the fixed size outright with the measured one, and I decide against it. A small model would become harder to hit than it is now, and a building without a mesh would have no box. The local box therefore starts as 40 by 20 by 40 around the object's origin and only grows. Another option is a `MeshCollider` on each part, but that costs more, does nothing for buildings without a model, and gives the player less tolerance around thin shapes such as masts or cranes.

Take a model whose root is unscaled and unturned, 60 wide, 50 high and 60 deep, standing on its origin, with `place` at (80, 0, -80). Under the present lines the box is 40 wide, so a tap on the wall 28 units to the side of the middle passes it by, unless a child brings its own collider. The label gets no position at all. Under the new lines the local box runs from -30 to 30 in x and z and from -10 to 50 in y, so its size is (60, 60, 60) and its centre is (0, 20, 0), and the same tap lands. The label goes to (80, 55, -80), which is the roof plus a gap of 5.

Now take a building with no visible mesh at the same place. The box keeps its size of (40, 20, 40), and its centre is now set explicitly to the object's origin. The label has no roof to stand on, so it uses half the height of the least box, 10, plus the gap of 5, and lands at (80, 15, -80). That keeps it clear of the tap area without inventing a second set of fallback numbers.

The label has to be placed twice for port buildings. `Initialize()` places it where the object stands at that moment, which is all that a building set up without a place needs; `NpcManager` calls that overload directly. `Initialize(Vector3 place)` then places it again after the move. I prefer this to moving the label by the same offset, since a fresh measurement cannot drift from the model. When there is no item manager there is no label, and the placing method simply returns.

A scene object found by name is still neither moved nor given a collider, since that work stays behind `_mCreatedObject`. Its label does change place, because the plain `Initialize()` now puts it over the object. A created object whose root already has a collider also keeps that collider untouched, and its label still follows the move, so the call to `PlaceNameLabel` sits outside the collider check.

Callers keep their signatures and the objects they read. `PortStatus` lays buildings out 80 units apart and recognises a tap by checking whether the hit transform is a child of the building's object; the collider is still on that object, so the check holds. A model wider than 80 could have a box that reaches into its neighbour's, but the models would then overlap as well, and the nearest hit is a reasonable answer.

One thing still has to be checked outside this class. `NpcManager` fetches the label by the building's name, and that code or the text component itself may set a position later. If so, its value probably wins over mine, which is no worse than today. I also assume that the 3D item root lives in the same world space as the port; I set the world position rather than the local one, so an offset or scale on the root does no harm.

Tests should pin the large model first: the collider's centre and size, and a ray at the outer wall that hits the building. Next come the building without a mesh, with its (40, 20, 40) box, and a scaled root, where the collider in world space must still enclose the renderers. For the label, one case should use a created building with a place away from the origin, and another a scene object, each checking that the label is centred on the model and 5 above its top.

@@ -4,7 +4,8 @@
 /// A building standing in the port scene. Its object is named by the building's logic ID (the
 /// tutorial and the tips find it by that name): the scene's own object of that name when there is
 /// one, otherwise one made from the building's model. The object carries a BuildingProperty with
-/// the building's data.
+/// the building's data. The box that catches taps on a building the port makes and the name label
+/// over a building both go by the size of its model.
 /// </summary>
 public class Building
 {
@@ -12,6 +13,16 @@
 	private GameObject _mU3DGameObject;
 	private bool _mCreatedObject;
 	private EZ3DSimipleText _mNameLabel;
+
+	/// <summary>
+	/// The least box that catches taps, around the object's origin.
+	/// </summary>
+	private static readonly Vector3 MinTapBoxSize = new Vector3(40f, 20f, 40f);
+
+	/// <summary>
+	/// How far the name label stands above the top of the model.
+	/// </summary>
+	private const float NameLabelGap = 5f;
 
 	public Building(BuildingData data)
 	{
@@ -37,8 +48,8 @@
 	}
 
 	/// <summary>
-	/// A building the port makes stands at its place with a collider that catches the player's
-	/// taps.
+	/// A building the port makes stands at its place, its name label over it, with a collider that
+	/// catches the player's taps anywhere on the model.
 	/// </summary>
 	public void Initialize(Vector3 place)
 	{
@@ -47,10 +58,19 @@
 		{
 			_mU3DGameObject.transform.position = place;
 			if (null == _mU3DGameObject.GetComponent<Collider>())
-				_mU3DGameObject.AddComponent<BoxCollider>().size = new Vector3(40f, 20f, 40f);
+			{
+				Bounds tapBox = GetTapBox();
+				BoxCollider collider = _mU3DGameObject.AddComponent<BoxCollider>();
+				collider.center = tapBox.center;
+				collider.size = tapBox.size;
+			}
+			PlaceNameLabel();
 		}
 	}
 
+	/// <summary>
+	/// Finds or makes the building's object and puts the name label over it where it stands.
+	/// </summary>
 	public void Initialize()
 	{
 		if (null == _mProperty)
@@ -88,8 +108,8 @@
 		property.FunctionID = _mProperty.FunctionID;
 		property.BuffID = _mProperty.BuffID;
 
-		// The building's name label over it, under the 3D item root by the same name (the tips
-		// take their title from it).
+		// The building's name label over its model, under the 3D item root by the same name (the
+		// tips take their title from it).
 		EZ3DItemManager itemManager = Singleton<Globals>.Instance.M3DItemManager;
 		if (null != itemManager && null != itemManager.EZ3DItemParent)
 		{
@@ -98,7 +118,63 @@
 			_mNameLabel = labelObject.AddComponent<EZ3DSimipleText>();
 			_mNameLabel.TextLabel = labelObject.AddComponent<SpriteText>();
 			_mNameLabel.SetText(_mProperty.Name);
+			PlaceNameLabel();
 		}
+	}
+
+	/// <summary>
+	/// The world bounds of the model's solid parts (effects do not count); false when the object
+	/// shows none.
+	/// </summary>
+	private bool TryGetModelBounds(out Bounds bounds)
+	{
+		bounds = new Bounds();
+		bool found = false;
+		foreach (Renderer part in _mU3DGameObject.GetComponentsInChildren<Renderer>())
+		{
+			if (!(part is MeshRenderer) && !(part is SkinnedMeshRenderer))
+				continue;
+			if (found)
+				bounds.Encapsulate(part.bounds);
+			else
+				bounds = part.bounds;
+			found = true;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// The box that catches taps, in the object's own space: the least box, grown over the model.
+	/// </summary>
+	private Bounds GetTapBox()
+	{
+		Bounds tapBox = new Bounds(Vector3.zero, MinTapBoxSize);
+		Bounds model;
+		if (TryGetModelBounds(out model))
+		{
+			for (int corner = 0; corner < 8; corner++)
+			{
+				Vector3 point = new Vector3(
+					0 == (corner & 1) ? model.min.x : model.max.x,
+					0 == (corner & 2) ? model.min.y : model.max.y,
+					0 == (corner & 4) ? model.min.z : model.max.z);
+				tapBox.Encapsulate(_mU3DGameObject.transform.InverseTransformPoint(point));
+			}
+		}
+		return tapBox;
+	}
+
+	private void PlaceNameLabel()
+	{
+		if (null == _mNameLabel)
+		{
+			return;
+		}
+		Vector3 top = _mU3DGameObject.transform.position + Vector3.up * (MinTapBoxSize.y * 0.5f);
+		Bounds model;
+		if (TryGetModelBounds(out model))
+			top = new Vector3(model.center.x, model.max.y, model.center.z);
+		_mNameLabel.transform.position = top + Vector3.up * NameLabelGap;
 	}
 
 	/// <summary>
